Looking up a language by its code only works when the code is spelled exactly as this library lists it. Ordinary culture codes such as "uk-UA", "pt-PT", "nb-NO", "zh" or "sr-Latn-RS" all come back as Unknown, although the language behind each one is supported. Such codes should resolve to the supported language they belong to, with the most specific listed code winning, so "pt-BR" stays Brazilian Portuguese. Codes of unsupported languages must still give Unknown, as must Serbian or Bosnian without the Latin script named. The published list of codes and the language-to-code lookups must not change.

GetLanguageByCode lowercases its input and asks m_mapper for precisely that string. There is no second attempt: if the whole code is not a key, the answer is SubtitleLanguage.Unknown. The comment above the check says as much, giving "pt-pt" as a code that ends up there. That is harsh, because a code with a region is the normal form in culture names and media metadata, and the region rarely changes which language is meant.

Two kinds of code fall through. The first is a listed language with an extra subtag, such as "uk-UA" when the key is "uk". The second is a code that no amount of shortening turns into a key: "nb" is the usual code for Norwegian Bokmål while the map has "no", and a few languages are keyed with their region, so the plain "zh" or "ga" is shorter than the key. The first kind needs a rule, the second needs data.

For the rule, I try the full lowercased code, then drop whatever follows the last hyphen and try again until nothing is left. Going from longest to shortest means an exact key always wins, so "PT-BR" still finds PortugueseBrazil before "pt" is ever considered. Any code that resolves today resolves on the first pass to the same value; only inputs that now give Unknown can come out differently. Listing every regional variant by hand would be the other route, but it would be long and never complete.

For the data, the tempting move is to put "nb" and "zh" straight into m_mapper. The comment on that field warns against it: once two keys share a value, the reverse search returns whichever the dictionary enumerates first. The header also says the keys are exposed as the supported codes, so the extra spellings would leak into that array. A separate m_aliases dictionary, read only by the lookup by code, keeps both of those outputs as they are. It is filled in the same static constructor with the same Add calls, and its keys have to be lowercase for the same reason.

Scripts need care. Dropping subtags blindly would be wrong for a language where the script separates one enum value from another, and the values here are SerbianLatin and BosnianLatin. So I add "sr-latn" and "bs-latn" but not "sr" or "bs". "sr-Latn-RS" shortens to "sr-latn" and is found, whereas "sr-Cyrl-RS" goes through "sr-cyrl" and "sr" and ends as Unknown instead of being passed off as Latin. Chinese is looser: "zh-TW" will reach "zh" and give Chinese. That seems right for a map with a single Chinese value, though it does ignore the difference in script.

Taking "uk-UA" through both versions: today the lowercased "uk-ua" is not a key, so the result is Unknown. With the loop, "uk-ua" misses in both dictionaries, the candidate becomes "uk", and m_mapper returns Ukrainian. For "nb-NO", today's answer is again Unknown; in the new lines "nb-no" misses, "nb" misses in m_mapper but is in m_aliases, and the result is Norwegian.

Odd input has to terminate cleanly. A code without a hyphen that matches nothing sets the candidate to the empty string and leaves the loop. "-en" has its only hyphen at position 0, so it also becomes empty and gives Unknown, while "en-" shortens to "en". Underscores are not treated as separators, so "en_US" stays Unknown; accepting that form would be a separate decision. Any caller that relies on Unknown to reject regional codes will notice the difference, and that still has to be checked.

Tests should pin down "pt-BR" against "pt-PT", "nb-NO", "zh", "sr-Latn-RS" against "sr-Cyrl-RS", and an unsupported code with a region staying Unknown. They should also check that the supported codes contain none of the aliases and that Norwegian still maps back to "no". The header comment describes a single dictionary and a plain lookup, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
- * Maps language codes to SubtitleLanguage values through one static dictionary filled in the
- * static constructor. Lookup by code lowercases its input and falls back to
- * SubtitleLanguage.Unknown. The reverse lookups scan the dictionary for the first code with the
- * wanted value; when none exists, the enum overload throws and the string overload returns null.
- * GetSupportedLanguageCodes exposes the keys as a sorted array.
+ * Maps language codes to SubtitleLanguage values through a main static dictionary and a small one
+ * of alternative codes, both filled in the static constructor. Lookup by code lowercases its input,
+ * drops trailing subtags until a code matches and falls back to SubtitleLanguage.Unknown. The
+ * reverse lookups scan the main dictionary for the first code with the wanted value; when none
+ * exists, the enum overload throws and the string overload returns null.
+ * GetSupportedLanguageCodes exposes the keys of the main dictionary as a sorted array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// would return whichever the dictionary enumerates first.
         /// </summary>
         private static readonly Dictionary<string, SubtitleLanguage> m_mapper;
+
+        /// <summary>
+        /// Other codes for languages that m_mapper already lists, also in lowercase. They are kept
+        /// apart so that only GetLanguageByCode sees them: the supported codes and the reverse
+        /// search stay limited to the one code per language in m_mapper.
+        /// </summary>
+        private static readonly Dictionary<string, SubtitleLanguage> m_aliases;
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so a duplicate entry here would make the type's
@@ -74,6 +82,16 @@
             m_mapper.Add("th", SubtitleLanguage.Thai);
             m_mapper.Add("uk", SubtitleLanguage.Ukrainian);
             m_mapper.Add("vi", SubtitleLanguage.Vietnamese);
+
+            // Plain "sr" and "bs" are left out on purpose: without the script subtag nothing says
+            // that the text is in Latin, and "sr-cyrl-rs" would be shortened to "sr" and match.
+            m_aliases = new Dictionary<string, SubtitleLanguage>();
+            m_aliases.Add("zh", SubtitleLanguage.Chinese);
+            m_aliases.Add("ga", SubtitleLanguage.Irish);
+            m_aliases.Add("nb", SubtitleLanguage.Norwegian);
+            m_aliases.Add("nn", SubtitleLanguage.Norwegian);
+            m_aliases.Add("sr-latn", SubtitleLanguage.SerbianLatin);
+            m_aliases.Add("bs-latn", SubtitleLanguage.BosnianLatin);
         }
 
         public static string[] GetSupportedLanguageCodes()
@@ -99,14 +117,23 @@
                 return SubtitleLanguage.Unknown;
             }
 
-            // Matching ignores case only through lowercasing, so "PT-BR" finds PortugueseBrazil;
-            // an unlisted code such as "pt-pt" gives Unknown rather than an exception.
-            if (!m_mapper.ContainsKey(code.ToLower()))
+            // Matching ignores case only through lowercasing. The longest match wins, so "PT-BR"
+            // finds PortugueseBrazil, while "pt-pt" is shortened to "pt" and finds Portuguese.
+            string candidate = code.ToLower();
+
+            while (candidate.Length > 0)
             {
-                return SubtitleLanguage.Unknown;
+                SubtitleLanguage language;
+                if (m_mapper.TryGetValue(candidate, out language) || m_aliases.TryGetValue(candidate, out language))
+                {
+                    return language;
+                }
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? string.Empty : candidate.Substring(0, separator);
             }
 
-            return m_mapper[code.ToLower()];
+            return SubtitleLanguage.Unknown;
         }
 
         /// <summary>
